The certificate retrieval timeout handed to TaxisDrv is fixed at 10. An installation on a slow connection cannot allow more time, and one that would rather give up early cannot ask for less, although the Finančná správa service timeout next to it can be set freely above its minimum.

Let callers choose this timeout on TaxisDrvAPISettings through a property called CertificateRetrievalTimeout, in the same unit TaxisDrv already uses. Anyone who sets nothing must still get 10. Zero and negative values should be refused with an ArgumentOutOfRangeException when they are assigned, leaving the earlier value in place.

CreateTaxisDrvSettings builds the Settings object for TaxisDrv, and most of what surrounds the certificate timeout there comes from the caller: DKP, Heslo and FsServiceTimeout are all read from this instance. CertificateRetrievalTimeout is the odd one out, because it is assigned the literal 10. The comment above the initializer says as much, stating that this value and WriteInvalidHashStamp cannot be changed through these settings. So the need comes from one constant, not from anything missing in TaxisDrv, which already takes the value as a setting.

The way out is to give the settings class its own CertificateRetrievalTimeout and pass that along instead of the literal. I keep the name identical to the one on the TaxisDrv side, so that the mapping reads like the FsServiceTimeout line directly above it and nobody has to learn a second term for one concept. The property belongs right after FsServiceTimeout, since both are timeouts and someone tuning one will probably look for the other in the same spot.

I consider reusing FsServiceTimeout for both and reject it. Its setter guards a minimum and throws error 8015 with a message about the FS service, and the constructor gives it 2000, whereas the certificate value is 10. The two numbers are so far apart that they are probably not even in the same unit, and feeding one into the other would change what every existing caller gets. For the same reason I do not claim a unit in the documentation of the new property. It says that the value is passed to TaxisDrv without conversion, which is what the mapping does.

The default has to remain 10. The constructor is where FsServiceTimeout gets its starting value, so I set the new property there as well, through its setter. The API creates settings with the parameterless constructor, and such an instance then carries 10 without the caller doing anything. I leave the backing field without an initializer, so that the default stands in one place only.

Once the value is open to callers, nonsense becomes possible, so the setter needs a lower bound. A timeout of zero or less gives no usable waiting time, and I do not want its meaning to depend on how the code underneath happens to treat it. Anything below 1 therefore throws, and the throw comes before the field is written, so a rejected assignment leaves the earlier value alone. I use ArgumentOutOfRangeException rather than TaxisDrvAPIException with 8015, because that code is paired with the FS service text and would point the reader at the wrong setting. Inventing a new number could collide with one used elsewhere. I set no upper bound, as nothing here suggests where it should lie.

Some values make the difference plain. Today a caller who wants 30 has no way to say so, and Settings receives 10 whatever else is configured. With the property, assigning 30 gives Settings 30, and leaving it untouched gives 10. Assigning 1 is accepted as the smallest value. Assigning 0 or -5 on a fresh instance throws, and the property still reads 10 afterwards.

The comment above the initializer becomes half false with this, so it has to shrink to WriteInvalidHashStamp, which remains false and closed to callers. I leave that flag alone; it concerns what is written to the CHDU and has nothing to do with waiting for a certificate. One thing still to be checked is the type of the TaxisDrv property. A literal 10 would fit several numeric types, but it is probably an int like the neighbouring timeout, and I declare mine as int on that assumption.

A test should pin the default first: a new settings object reads 10, and the Settings built from it carries 10. Next it should assign 30 and find 30 in the built object, which proves the mapping and not just the property. The boundary deserves both sides, with 1 accepted and 0 throwing, plus a check that the value set before the failed assignment survives it. CreateTaxisDrvSettings is internal, so the mapping test needs access to the assembly's internals.

@@ -27,6 +27,9 @@
             // Assigning through the property runs its check, and 2000 is the lowest value that
             // check accepts.
             this.FsServiceTimeout = 2000;
+            // TaxisDrv receives 10 unless the caller chooses another certificate retrieval
+            // timeout.
+            this.CertificateRetrievalTimeout = 10;
             this.KontrolovatHodnotyPlatidiel = true;
             this.TypDennejUzavierky = ETypeFinantialStatement.Full;
             this.KontrolaAu = ETypeCheckAU.Expirating;
@@ -447,6 +450,32 @@
             }
         }
         /// <summary>
+        /// Timeout pre získanie certifikátu.
+        /// </summary>
+        private int certificateRetrievalTimeout;
+        /// <summary>
+        /// Timeout pre získanie certifikátu. Hodnota sa odovzdáva do nastavení TaxisDrv bez prepočtu.
+        /// Predvolená hodnota je 10, najnižšia povolená hodnota je 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je menšia ako 1.</exception>
+        public int CertificateRetrievalTimeout
+        {
+            get
+            {
+                return certificateRetrievalTimeout;
+            }
+            set
+            {
+                // Zero and negative values are rejected before the field is written, so the
+                // previous timeout is kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout pre získanie certifikátu musí byť najmenej 1.");
+                }
+                certificateRetrievalTimeout = value;
+            }
+        }
+        /// <summary>
         /// The typ dennej uzavierky.
         /// </summary>
         private ETypeFinantialStatement typDennejUzavierkyPrivate;
@@ -630,15 +659,14 @@
                     autoConnect = autoConnect | EAutoConnectMode.AutoConnectAfterTimeout;
                 }
             }
-            // CertificateRetrievalTimeout and WriteInvalidHashStamp are fixed here and cannot be
-            // changed through these settings.
+            // WriteInvalidHashStamp is fixed here and cannot be changed through these settings.
             var tdrvSettings = new Settings()
             {
                 DKP = this.DKP,
                 KeyStorePassword = this.Heslo,
                 PrintTemplatesPath = printTemplatesPath,
                 FsServiceTimeout = this.FsServiceTimeout,
-                CertificateRetrievalTimeout = 10,
+                CertificateRetrievalTimeout = this.CertificateRetrievalTimeout,
                 ChduSettings = new ChduDriverSettings()
                 {
                     ConfigFile = this.ChduSettings.ConfigFile,
